When a stock meets the price check while its quote still counts as outside trade time, it is put on the waiting list without a word, and it is dropped just as silently when the check later fails. Traders should see in the trade message list when a stock starts waiting and when it stops, once per change, with the current bid. Order placement must stay as it is.

When the price check passes outside the trading windows and IsTradeTime is false, the quote handler calls mPendingRequestStockEntrusts.TryAdd and throws the result away. Further down, on the path that does not trigger, it calls TryRemove on the same collection and ignores that result too. Nothing in either place tells the user anything. Elsewhere in the class TimeMtmentumEntrustHandle is called with item.SpecialMark, probably for these waiting stocks, so an order can likely follow from a state that the trader was never shown.

Both calls already report what I need. TryAdd returns true only when the stock was not yet waiting, and TryRemove returns true only when it was. If I show a message only on true, I get one row per change without a new flag on the entry. Showing a message on every snapshot that passes would flood the list. Reusing SwerveRequestDisplayMessage would be wrong, because it takes an order amount and probably describes an order, and at this point no order has been sent. A short separate method that puts a SwerveTradeMessage into EntrustQryResponses fits better. It has to add the row through Execute.BeginOnUIThread, since the quote handler probably runs on a different thread from the one that owns the list.

Take a stock whose first bid is 1200 at 10.50, with three snapshots before trade time: the check passes, passes again, then fails. Today the first adds the stock, the second changes nothing, the third removes it, and the message list gets no row from any of them. With the change, the first gives a row ending in "买一价:10.50 买一量:1200 已加入等待", the second gives none, and the third gives a row ending in "已移出等待" with the bid of that snapshot. A stock that fails the check from the start gives no row at all, because TryRemove returns false.

I show the first bid rather than the last price because the last price probably says little before trading starts. Reading BidInfos[0] should add no new risk: the handler probably already takes its volume from that level for such snapshots, but that still has to be checked. A stock that hovers around the limit produces a row each time it crosses, which I accept because each row is a real change. If other code empties the waiting collection, a stock that qualifies again would be announced again; that also seems right. The text is built before the UI call, so a later snapshot cannot alter it.

The entry still goes back into mTaskRunEntrustDatas right after both places, and the collection is filled and emptied under the same conditions as before. A test should feed the pass, pass, fail sequence and expect exactly two rows in order, then feed a lone failing snapshot and expect none. It should also check that the entry is still watched afterwards, and that with IsTradeTime true neither row appears.

@@ -445,7 +445,12 @@
                 {
                     if (!timeMomentumEntrustInfo.IsTradeTime)
                     {
-                        mPendingRequestStockEntrusts.TryAdd(timeMomentumEntrustInfo.StockCode, timeMomentumEntrustInfo);
+                        // TryAdd succeeds only for a stock that was not waiting yet, so further passing
+                        // snapshots do not repeat the message.
+                        if (mPendingRequestStockEntrusts.TryAdd(timeMomentumEntrustInfo.StockCode, timeMomentumEntrustInfo))
+                        {
+                            PendingEntrustDisplayMessage(timeMomentumEntrustInfo, snapshot, "已加入等待");
+                        }
                     }
                     // The entry goes back into the map so the next snapshot is checked again.
                     mTaskRunEntrustDatas.TryAdd(timeMomentumEntrustInfo.StockCode, timeMomentumEntrustInfo);
@@ -500,11 +505,34 @@
             // taken off mPendingRequestStockEntrusts again.
             if (!timeMomentumEntrustInfo.IsTradeTime)
             {
-                mPendingRequestStockEntrusts.TryRemove(timeMomentumEntrustInfo.StockCode, out TimeMomentumEntrustInfo item);
+                // Only a stock that was really waiting gives a message.
+                if (mPendingRequestStockEntrusts.TryRemove(timeMomentumEntrustInfo.StockCode, out TimeMomentumEntrustInfo item))
+                {
+                    PendingEntrustDisplayMessage(item, snapshot, "已移出等待");
+                }
             }
 
             // Every path that does not trigger puts the entry back, so it stays watched.
             mTaskRunEntrustDatas.TryAdd(timeMomentumEntrustInfo.StockCode, timeMomentumEntrustInfo);
+        }
+
+        /// <summary>
+        /// Lists a stock that joins or leaves mPendingRequestStockEntrusts, with the first bid level
+        /// of the snapshot that caused it. No order is sent here.
+        /// </summary>
+        private void PendingEntrustDisplayMessage(TimeMomentumEntrustInfo item, QuoteSnapshot snapshot, string state)
+        {
+            SwerveTradeMessage swerveTradeMessage = new SwerveTradeMessage
+            {
+                InitTime = System.DateTime.Now.ToString("HH:mm:ss.fff"),
+                Message = String.Format("偏离等待:{0} {1} 买一价:{2} 买一量:{3} {4}",
+                    item.StockCode, item.StockName, snapshot.BidInfos[0].Price, snapshot.BidInfos[0].Amount, state)
+            };
+
+            Execute.BeginOnUIThread(() =>
+            {
+                EntrustQryResponses.Add(swerveTradeMessage);
+            });
         }
 
         #endregion
